The periodic combat tick does all of its work in one long method: per-session checks, the automatic attack, idle monsters' fight status and regeneration. The attack rules are nested several levels deep, and the reach limit is written out twice, so one copy can drift from the other. Regeneration bails out of the whole tick once its slot is done, so anything placed after it would be silently skipped.

Give the attack, monster status and regeneration steps separate places, and state the reach limit once. The order of work and everything players see must stay as they are.

Tick starts by reading Now once and then does several unrelated jobs in the same body. For each session it decides whether the automatic attack is still valid and whether a swing is due. After the session loop it goes straight into the pass over _fightingMonsters, and after that into the regeneration slots. Nothing in the method marks where one job ends and the next begins except the comments.

The attack part is the hardest to read. It opens with a null, death and NextSwingMs test, then works out an outOfReach flag through three nested conditions, two of which end in an else that sets OutOfReachSinceMs to 0. A drop branch with its own inner choice follows, and then an else-if whose condition runs over four lines. To answer whether a swing can land when the target is slightly too far away, I have to carry the flag through all of that.

The reach limit appears twice there. The first copy is stored in maximumReach as Range(reachRow) plus the target's DamageRadius plus ChargeStopShort. The second is the same sum written into the else-if, with the row resolved by another EffectiveSkillRow call. The two agree today, but nothing forces them to. If someone adjusts the first and misses the second, a target can count as in reach for the timer while the swing never fires, and the attack then hangs without being dropped.

The regeneration part has a quieter trap. When the slot equals _regenSlot it returns, and because it sits directly in Tick, that return leaves the whole tick. It does no harm now because regeneration comes last. The next person who adds a step at the bottom of Tick gets code that runs only on the first tick of each slot, and nothing warns them.

I want the attack to become TickSessionAttack, the monster pass TickFightingMonsters and the slot logic TickRegeneration. Each receives the session where it needs one and the now that Tick has already read. Passing the value in matters: the comment at the top of Tick promises that every comparison uses the same time, and a fresh read of Now inside each part would break that promise.

I considered giving the attack its own loop over the sessions. That would need less reshaping, but it would queue all attack work after every session's skill-object and fight-status work instead of in between. The detached sends would then be queued in a different order, which a client could probably notice. Calling the attack step from inside the existing loop, at the position it holds now, keeps the per-session order intact. The fight-status check is short and stays in the loop.

Inside TickSessionAttack I resolve the row once, take the distance once and derive a single beyondReach flag. It is true only when a row resolves and the distance exceeds the limit. From that flag the timer rule is simple: when it is false, OutOfReachSinceMs goes to 0, which covers both the target being back in reach and no row resolving. When it is true and the stamp is 0, the stamp becomes now. This reproduces both else branches of the present code.

The single row depends on EffectiveSkillRow answering the same for two calls within one tick. Both calls happen back to back with no await between them, and only the timer stamp, SwingPlayedOut and the validity checks sit in between, so a different answer would be surprising. It is probably a plain lookup, but I should confirm that it has no side effect that a second call relies on.

Take a target whose reach limit works out to 5 and which stands at distance 7 when now is 1000, with no earlier stamp. Today OutOfReachSinceMs becomes 1000, the elapsed time is 0, which is not over the allowance, and the 30 unit limit is not hit. Control then reaches the swing condition, where 7 is not at most 5, so nothing is queued. Under the new code beyondReach is true, the stamp becomes 1000, the drop test fails for the same reasons and the method returns before the swing. If the target steps back to 4, both versions clear the stamp to 0 and queue the swing, provided SwingPlayedOut agrees.

Now take an attack whose skill resolves no row. At distance 10 the present code clears the stamp, does not drop the attack and cannot swing because the second lookup fails too. In the new code beyondReach is false, the stamp is cleared and the missing row ends the method quietly. At distance 40 both versions drop the attack, since the 30 unit limit applies whatever the row says. That limit therefore has to stay outside the reach flag.

Dropping goes into DropStaleAttack, which reads the session's attack, clears it and then chooses between the two existing follow-ups. If the current cast carries the same skill id, only its steering stops; otherwise a skill end is sent. The attack is captured in a local before s.Attack becomes null, because the detached send still needs its SkillId.

NextSwingMs still has to move forward before the detached swing is queued. Otherwise a slow resolution would let the next tick schedule the same swing again. ReuseStatsInThisWork also stays ahead of the SkillMs call, as it is now. I keep these statements in their present order and carry the comment about double scheduling over to them.

Once regeneration sits in TickRegeneration, its early return ends only that step. Tick calls it last, so what happens in a repeated slot does not change, but a later addition to Tick no longer depends on where it is placed. I word the comment beside the return to say so. The overview at the top of the file describes Tick as doing everything itself, so it needs to name the new steps.

Tests should pin the decisions that this reshaping could disturb. A target beyond reach starts the timer and gets no swing, a return to reach clears it, and an attack past AttackOutOfReachMs is dropped. A missing row neither drops nor swings within 30 units, and a drop during a cast of the same skill stops steering without sending a skill end. For the tick as a whole, two calls within one slot should still process attacks and monster status both times while regenerating only once. Tick keeps its signature, so whatever drives it is unaffected.

@@ -3,8 +3,9 @@
  * session and CommitReviveClaim restores HP/SP and clears the dead state. ReviveClaimedAsync sends
  * the acknowledgement, publishes the Revive, and releases the claim in its finally block, which
  * wakes any task returned by WaitForReviveAvailabilityAsync. Tick walks every session: it queues
- * skill-object timers and due swings, drops stale attacks and combat status, clears idle monsters'
- * fight status, then staggers regeneration across time slots. Cast resolution dispatches each
+ * skill-object timers, lets TickSessionAttack drop a stale attack or queue a due swing, and clears
+ * old combat status. TickFightingMonsters then clears idle monsters' fight status, and
+ * TickRegeneration staggers regeneration across time slots. Cast resolution dispatches each
  * landed skill to one handler, and SelectEnemies with its helpers picks the monsters that a cast
  * hits.
  */
@@ -166,6 +167,10 @@
         foreach (var publish in PlayerRevived) await publish(p);
     }
 
+    /// <summary>
+    /// Runs the combat steps in a fixed order: event PvP, every session's own timers, monsters
+    /// leaving combat, then regeneration. Each step receives the time read at the start.
+    /// </summary>
     public void Tick(GameTime time)
     {
         // Read once so every comparison in this tick uses the same time.
@@ -187,53 +192,7 @@
                 }
             }
 
-            var attack = s.Attack;
-            if (attack is not null && !s.Dead && now >= attack.NextSwingMs)
-            {
-                // The out-of-reach timer starts on the first tick beyond reach and resets when the
-                // target is back in reach or no skill row resolves. If the target leaves reach at
-                // now=1000, the attack is dropped once now-1000 exceeds AttackOutOfReachMs.
-                var outOfReach = false;
-                if (EffectiveSkillRow(s, attack.SkillId) is { } reachRow)
-                {
-                    var maximumReach = Range(reachRow)
-                        + attack.Target.Template.DamageRadius
-                        + ChargeStopShort;
-                    if (MonsterService.Distance(attack.Target, s) > maximumReach)
-                    {
-                        if (attack.OutOfReachSinceMs == 0) attack.OutOfReachSinceMs = now;
-                        outOfReach = now - attack.OutOfReachSinceMs > AttackOutOfReachMs;
-                    }
-                    else attack.OutOfReachSinceMs = 0;
-                }
-                else attack.OutOfReachSinceMs = 0;
-                // Besides the reach timer, the attack is also dropped during scene loading, when
-                // the target can no longer be hit, or beyond 30 units whatever the skill's reach.
-                if (outOfReach || s.SceneLoading || !CanHitMonster(s, attack.Target) ||
-                    MonsterService.Distance(attack.Target, s) > 30f)
-                {
-                    s.Attack = null;
-                    // A swing tied to the current cast only stops steering; any other swing sends
-                    // a skill end.
-                    if (s.SkillCast?.Request.SkillId == attack.SkillId)
-                        // The swing belongs to an in-progress cast; keep its record and stop its steering.
-                        _loop.TrackRuntimeDetached("cast cancellation", () => StopChantSteeringAsync(s));
-                    else
-                        _loop.TrackRuntimeDetached("skill end send", () => SendSkillEndAsync(s, attack.SkillId));
-                }
-                else if (SwingPlayedOut(s.SkillCast, now) &&
-                         EffectiveSkillRow(s, attack.SkillId) is { } combatRow &&
-                         MonsterService.Distance(attack.Target, s) <= Range(combatRow)
-                             + attack.Target.Template.DamageRadius + ChargeStopShort)
-                {
-                    _character.ReuseStatsInThisWork(s);
-                    // NextSwingMs is advanced before the detached resolution is queued, so the
-                    // next tick cannot schedule the same swing twice.
-                    attack.NextSwingMs = NextSwing(attack.NextSwingMs, now, SkillMs(s, combatRow));
-                    _loop.TrackRuntimeDetached("combat swing",
-                        () => ResolveSwingAsync(s, attack));
-                }
-            }
+            TickSessionAttack(s, now);
             // The fight bit clears after OutOfCombatMs without combat, and the change is sent to
             // the client.
             if ((s.StatusBits & FightBit) != 0 && now - s.LastCombatMs > OutOfCombatMs)
@@ -243,6 +202,14 @@
                     () => SendCombatStatusAsync(s, FightBit));
             }
         }
+        TickFightingMonsters(now);
+        TickRegeneration(now);
+    }
+
+    /// <summary>Takes monsters that are no longer busy out of combat and announces each one whose
+    /// fight bit was still set.</summary>
+    private void TickFightingMonsters(long now)
+    {
         if (_fightingMonsters.Count > 0)
         {
             // The filtered list is copied before removal, because removing from _fightingMonsters
@@ -258,10 +225,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>Queues regeneration for the sessions whose phase falls in the slots passed since
+    /// the previous run.</summary>
+    private void TickRegeneration(long now)
+    {
         // Slots count in units of GameLoop.TickInterval.Milliseconds; with 100 and now 12345 the
         // slot is 123.
         var slot = now / GameLoop.TickInterval.Milliseconds;
         // Regeneration runs at most once per slot even if Tick is called several times within it.
+        // Returning here ends only this step, not the rest of the tick.
         if (slot == _regenSlot) return;
         var fullSlots = RegenIntervalMs / GameLoop.TickInterval.Milliseconds;
         // A pre-start tick jumps to the current phase. Later ticks can be
@@ -314,6 +288,60 @@
             stats[(int)StatId.Sp] + Math.Max(1, spRate));
     }
 
+    /// <summary>
+    /// Handles the session's automatic attack once its next swing is due: drops it when it has gone
+    /// stale, or queues the swing when the target is in reach.
+    /// </summary>
+    private void TickSessionAttack(GameSession s, long now)
+    {
+        var attack = s.Attack;
+        if (attack is null || s.Dead || now < attack.NextSwingMs) return;
+
+        // The row, the distance and the reach limit are worked out once, so the out-of-reach timer
+        // and the swing always agree on them.
+        var skillRow = EffectiveSkillRow(s, attack.SkillId);
+        var distance = MonsterService.Distance(attack.Target, s);
+        var beyondReach = skillRow is { } reachRow &&
+            distance > Range(reachRow) + attack.Target.Template.DamageRadius + ChargeStopShort;
+
+        // The out-of-reach timer starts on the first tick beyond reach and resets when the
+        // target is back in reach or no skill row resolves. If the target leaves reach at
+        // now=1000, the attack is dropped once now-1000 exceeds AttackOutOfReachMs.
+        if (!beyondReach) attack.OutOfReachSinceMs = 0;
+        else if (attack.OutOfReachSinceMs == 0) attack.OutOfReachSinceMs = now;
+        var outOfReach = beyondReach && now - attack.OutOfReachSinceMs > AttackOutOfReachMs;
+
+        // Besides the reach timer, the attack is also dropped during scene loading, when
+        // the target can no longer be hit, or beyond 30 units whatever the skill's reach.
+        if (outOfReach || s.SceneLoading || !CanHitMonster(s, attack.Target) || distance > 30f)
+        {
+            DropStaleAttack(s);
+            return;
+        }
+
+        // A target beyond reach keeps the attack while the timer runs, but gets no swing.
+        if (beyondReach || skillRow is not { } combatRow || !SwingPlayedOut(s.SkillCast, now)) return;
+        _character.ReuseStatsInThisWork(s);
+        // NextSwingMs is advanced before the detached resolution is queued, so the
+        // next tick cannot schedule the same swing twice.
+        attack.NextSwingMs = NextSwing(attack.NextSwingMs, now, SkillMs(s, combatRow));
+        _loop.TrackRuntimeDetached("combat swing", () => ResolveSwingAsync(s, attack));
+    }
+
+    /// <summary>Clears the session's automatic attack and queues the matching client update.</summary>
+    private void DropStaleAttack(GameSession s)
+    {
+        if (s.Attack is not { } attack) return;
+        s.Attack = null;
+        // A swing tied to the current cast only stops steering; any other swing sends
+        // a skill end.
+        if (s.SkillCast?.Request.SkillId == attack.SkillId)
+            // The swing belongs to an in-progress cast; keep its record and stop its steering.
+            _loop.TrackRuntimeDetached("cast cancellation", () => StopChantSteeringAsync(s));
+        else
+            _loop.TrackRuntimeDetached("skill end send", () => SendSkillEndAsync(s, attack.SkillId));
+    }
+
     /// <summary>Send to the actor and each viewer so every client shows the same cast,
     /// animation and floating number.</summary>
     private async Task ToPlayerAndViewersAsync(GameSession p, uint msgId, IMessage body)
